When a save set has several media copies with different retention times, the job's expiration date comes from the first copy that has one. A job whose clone is kept for months can therefore look expired as soon as its short-lived copy lapses. Administrators need an opt-in setting that dates the job by its longest-kept copy. Existing installations must keep today's dates unless they turn it on.

For each media record, the present code assigns job.ExpirationDate with a null-coalescing expression: it keeps the date already there and converts the record's RetentionTime only when there is none. The first record with a retention time therefore decides the date, and no later one can change it. That is fine when all copies share a retention. It misleads when a short-lived copy is met before a long-lived clone, because the job then carries the short date while a copy is still being kept.

I want the latest retention to be available as a choice, not as a new rule. Expiration dates probably feed reports and comparisons with jobs collected earlier, so changing them silently would shift results for people who asked for nothing. A boolean plugin property, hidden and defaulting to false like its neighbour IgnorePseudoSavesetTargets, fits how this class already exposes such choices. A C# bool is false until set, so an instance that never assigns it keeps the current rule. Sorting the records differently would be a worse route, since the same loop also writes an MMInfo event per record and those events would change order. Comparing dates where the date is already assigned leaves the rest of the loop alone.

Take two records visited in the order 1 April, then 1 July. Today the job gets 1 April, because the second record finds a date in place. With the setting on, the first record still gives 1 April, then 1 July compares greater and replaces it. If the order is 1 July, then 1 April, both rules give 1 July. With the setting off, the original expression runs as it does now, so the first example still ends at 1 April.

Missing retention times need care. If the first record has none and the second has 1 May, the new branch leaves the date null after the first and takes 1 May from the second. If 1 May comes first and the empty record second, a lifted comparison with null is false, so 1 May survives. If no record has a retention time, the date stays null under either rule. I compare the converted values so that both sides are in the form the job stores; the conversion probably preserves order, which is worth confirming. Every record with a retention time counts, just as every record is considered today, so I add no new filter on which copies qualify.

Tests should pin down both settings for the April and July pair in each order, plus an empty retention time before and after a dated one. One case should spread the records over two save set ids, because the date lives on the job and the latest must win across all of them. Another should check that file counts, byte counts and MMInfo events are identical whether the setting is on or off.

@@ -273,6 +273,15 @@
         
         [PluginProperty(Description = "ignore pseudo saveset targets", Default = false, IsHidden = true)]
         public bool IgnorePseudoSavesetTargets { get; set; }
+
+        /// <summary>
+        /// Chooses which media record dates a job that has several copies. When false, the first
+        /// record with a retention time sets the expiration date. When true, the latest retention
+        /// time among all of the job's records sets it, so the job is dated by the copy that is
+        /// kept longest.
+        /// </summary>
+        [PluginProperty(Description = "use longest kept copy for expiration date", Default = false, IsHidden = true)]
+        public bool UseLatestExpirationDate { get; set; }
 
 		[PluginProperty(Description = "Keep Job IDs File", Default = true, IsHidden = true)]
 		public bool KeepJobIDsFile { get; set; }
@@ -581,9 +590,23 @@
                     // bytes.
                     _mmFiles = Math.Max(_mmFiles, (long)mediaOp.NumberFiles);
                     _mmBytes = Math.Max(_mmBytes, (long)mediaOp.TotalSize);
-                    // The first record that carries a retention time sets the expiration date.
-                    // Later records never overwrite it; a record without one leaves it unset.
-                    job.ExpirationDate = job.ExpirationDate ?? SelrifenUtils.ToSelrifenDate(mediaOp.RetentionTime);
+                    if (this.UseLatestExpirationDate)
+                    {
+                        // The latest retention time wins, whatever the order of the records. A
+                        // record without one compares as false and never clears a date already
+                        // found.
+                        var expirationDate = SelrifenUtils.ToSelrifenDate(mediaOp.RetentionTime);
+                        if (job.ExpirationDate == null || expirationDate > job.ExpirationDate)
+                        {
+                            job.ExpirationDate = expirationDate;
+                        }
+                    }
+                    else
+                    {
+                        // The first record that carries a retention time sets the expiration date.
+                        // Later records never overwrite it; a record without one leaves it unset.
+                        job.ExpirationDate = job.ExpirationDate ?? SelrifenUtils.ToSelrifenDate(mediaOp.RetentionTime);
+                    }
                     // A null CloneID is written as clone_id="0".
                     SaveSetParser.AddJobEvent(job, 
                         string.Format("<MMInfo saveset_id=\"{0}\" clone_id=\"{1}\" size_on_media=\"{2}\" volume=\"{3}\" level=\"{4}\" status=\"{5}\" />",
